The four QC lot number layout structs publish offsets, widths and accepted lengths, but nothing that applies them. Whoever reads a lot number has to cut out each field by hand, and for two layouts has to know from a comment that the level is counted from the end. Make each layout able to say whether a lot number has an accepted length, and to hand back each of its fields as text. A missing lot number or one of the wrong length should give empty text, not an exception. Existing members and their values must stay as they are.

The layout structs are descriptions without behaviour. BC_6DQCMaterialStruct and BC_RETQCMaterialStruct expose an array of accepted lengths, BR60QCMaterialStruct and CRPQCMaterialStruct expose a single number, and everything else is an offset or a width. To get a field out of a lot number, a reader has to combine two of these properties in a Substring call and must have confirmed the length beforehand. The knowledge of how a lot number is built lives here, but the act of reading one happens elsewhere.

The weakest point is the level. In the first two layouts there is a QCLevelLength but no begin index for it, because the position moves with the overall length. The only place that says so is the comment above validLength. Anyone who writes a new reader and misses that comment will probably assume the level follows the year directly, which works for the shorter form and fails for the longer one. The parser already repeats the subtraction from lotNo.Length itself when it compares a level, so the rule exists as a convention, not as something the layout provides.

A concrete case for the first layout: "AB01251" has seven characters and its level is "1" at index 6. "AB0125X1" has eight, the character at index 6 is the unread one, and the level "1" sits at index 7. With only QCLevelLength to go on, a caller who settles on index 6 gets "1" for the first and "X" for the second. With the new GetQCLevel both give "1", because the start is always lotNo.Length minus QCLevelLength.

The second layout has the same shape with a wider level. "AB0125-1" is eight characters and "AB0125X-1" is nine, and GetQCLevel returns "-1" for both. The width of two matters because the dash belongs to the level there, as the comment says with its "-1" example. I keep the dash in the result: the method reports what is in the lot number, and deciding which levels are acceptable is a matter for the parser.

The length question also differs between layouts in a way the caller has to know. Two of them need a search in an array and the other two need a comparison with an integer. I give all four the same IsValidLength(string lotNo), so a caller asks the same thing everywhere. The array versions use Array.IndexOf on the same validLength field that ValidLength returns, so there is still a single list of accepted lengths per layout. That is the only reason for the System import.

For bad input I have to choose between throwing, returning null and returning empty text. Throwing is what a bare Substring does today when the string is too short, and it is a poor fit for a lot number that an operator may have typed incompletely. Null is worse than it looks: the parser feeds slices to Regex.IsMatch, which throws on a null input. Empty text does not match a pattern that requires at least one digit and does not equal any real level, so a field that cannot be read naturally counts as not valid.

There is one place where empty text could mislead. The parser tests the prefix with a Contains call on a collection of prefixes. If that is a list or array of strings, an empty prefix is simply not found. If it were a plain string, Contains with empty text would be true. It is probably a collection, but that has to be checked before the parser relies on GetCode without asking IsValidLength first.

The length check inside every getter also closes a quieter gap. Take "AB01" and the second layout: subtracting two from the length gives index 2, and the slice is "01", which is really the month. Nothing throws, and a month is taken for a level. With the new method the length 4 is not in the accepted list, so the result is empty. Counting from the end is only meaningful once the total length is known to be right, and I would rather have the layout enforce that than trust each caller to remember.

I considered adding a QCLevelBeginIndex property to the first two layouts for symmetry with the others. It cannot be a constant, since the index depends on the lot number, so it would have to be a method anyway and would still leave the caller to do the slicing. Returning the field itself is more direct. I also considered one shared base type or a common layout object for all four, but these are structs with static members and differing fields, and turning them into instances would disturb every use of their static properties for little gain.

The fields are not the same across layouts, and I do not pretend they are. BR60QCMaterialStruct also has a separator and a serial number, so it gets GetSymbol and GetSerialNo. CRPQCMaterialStruct has a production year and a production batch, so its methods are GetProductionYear and GetProductionBatch, following the names of the offsets they use. It gets no month method, because I do not want to suggest a field that this layout does not describe.

A length match is not proof that a lot number belongs to a layout. Eight characters is accepted by both of the first two, so "AB0125-1" passes either check, and the first layout reads its level as "1" while the second reads "-1". The same overlap exists between the two layouts that both expect ten characters. Telling the families apart remains the job of whoever knows the prefixes, and the methods here answer only for the layout they are called on.

Nothing that is published today needs to move. The properties keep their names, types and values, and ValidLength keeps returning an array in two structs and an int in the other two, since the parser compares the latter with lotNo.Length directly. The parser can go on slicing as it does and take up the new methods later, which would be a separate step. Static methods on these structs also add nothing to any serialized data.

Two comments change along with this. The text above each validLength array explains where the level is found, and now that a method does that work the comment should point at it. The statement about the unread character at index 6 remains correct, because none of the new methods returns it.

Tests should pin both accepted lengths for the first two layouts, with a distinctive character at index 6 so that a wrong level position shows up at once. For the ten-character layouts, one sample each with a different character in every position proves that each method uses its own offset and width. Then null, an empty string, and one character too few and too many should give false from IsValidLength and empty text from every getter. The "AB01" case belongs there as well, because it is the one that produces a plausible wrong answer instead of an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Quavito.Hematology.Utility;
 
@@ -101,8 +102,8 @@
     {
         /// <summary>
         /// Length 7 is prefix (2), month (2), year (2) and level (1). Length 8 adds one character
-        /// at index 6 that is never read. The level is taken from the end, so it is found at either
-        /// length.
+        /// at index 6 that is never read. GetQCLevel takes the level from the end, so it is found at
+        /// either length.
         /// </summary>
         static int[] validLength = new int[] { 7, 8 };
 
@@ -113,6 +114,14 @@
         { get { return BC_6DQCMaterialStruct.validLength; } }
 
         /// <summary>
+        /// 判断批号长度是否有效。批号为空时返回false。
+        /// </summary>
+        public static bool IsValidLength(string lotNo)
+        {
+            return lotNo != null && Array.IndexOf(validLength, lotNo.Length) >= 0;
+        }
+
+        /// <summary>
         /// 索引位置0，批号前缀起始位置。
         /// </summary>
         public static int CodeBeginIndex { get { return 0; } }
@@ -146,6 +155,38 @@
         /// 质控品等级长度。1。
         /// </summary>
         public static int QCLevelLength { get { return 1; } }
+
+        /// <summary>
+        /// 截取批号前缀。批号长度无效时返回空字符串。
+        /// </summary>
+        public static string GetCode(string lotNo)
+        {
+            return IsValidLength(lotNo) ? lotNo.Substring(CodeBeginIndex, CodeLength) : string.Empty;
+        }
+
+        /// <summary>
+        /// 截取月份。批号长度无效时返回空字符串。
+        /// </summary>
+        public static string GetMonth(string lotNo)
+        {
+            return IsValidLength(lotNo) ? lotNo.Substring(MonthBeginIndex, MonthLength) : string.Empty;
+        }
+
+        /// <summary>
+        /// 截取年份。批号长度无效时返回空字符串。
+        /// </summary>
+        public static string GetYear(string lotNo)
+        {
+            return IsValidLength(lotNo) ? lotNo.Substring(YearBeginIndex, YearLength) : string.Empty;
+        }
+
+        /// <summary>
+        /// 从批号末尾截取质控品等级。批号长度无效时返回空字符串。
+        /// </summary>
+        public static string GetQCLevel(string lotNo)
+        {
+            return IsValidLength(lotNo) ? lotNo.Substring(lotNo.Length - QCLevelLength, QCLevelLength) : string.Empty;
+        }
     }
 
     /// <summary>
@@ -155,7 +196,7 @@
     {
         /// <summary>
         /// Length 8 is prefix, month, year and a two-character level such as "-1". Length 9 adds
-        /// one unread character at index 6. The level is always the last two characters.
+        /// one unread character at index 6. GetQCLevel always takes the last two characters.
         /// </summary>
         static int[] validLength = new int[] { 8, 9 };
 
@@ -166,6 +207,14 @@
         { get { return BC_RETQCMaterialStruct.validLength; } }
 
         /// <summary>
+        /// 判断批号长度是否有效。批号为空时返回false。
+        /// </summary>
+        public static bool IsValidLength(string lotNo)
+        {
+            return lotNo != null && Array.IndexOf(validLength, lotNo.Length) >= 0;
+        }
+
+        /// <summary>
         /// 索引位置0，批号前缀起始位置。
         /// </summary>
         public static int CodeBeginIndex { get { return 0; } }
@@ -199,6 +248,38 @@
         /// 质控品等级长度。2。
         /// </summary>
         public static int QCLevelLength { get { return 2; } }
+
+        /// <summary>
+        /// 截取批号前缀。批号长度无效时返回空字符串。
+        /// </summary>
+        public static string GetCode(string lotNo)
+        {
+            return IsValidLength(lotNo) ? lotNo.Substring(CodeBeginIndex, CodeLength) : string.Empty;
+        }
+
+        /// <summary>
+        /// 截取月份。批号长度无效时返回空字符串。
+        /// </summary>
+        public static string GetMonth(string lotNo)
+        {
+            return IsValidLength(lotNo) ? lotNo.Substring(MonthBeginIndex, MonthLength) : string.Empty;
+        }
+
+        /// <summary>
+        /// 截取年份。批号长度无效时返回空字符串。
+        /// </summary>
+        public static string GetYear(string lotNo)
+        {
+            return IsValidLength(lotNo) ? lotNo.Substring(YearBeginIndex, YearLength) : string.Empty;
+        }
+
+        /// <summary>
+        /// 从批号末尾截取质控品等级，包含分割符。批号长度无效时返回空字符串。
+        /// </summary>
+        public static string GetQCLevel(string lotNo)
+        {
+            return IsValidLength(lotNo) ? lotNo.Substring(lotNo.Length - QCLevelLength, QCLevelLength) : string.Empty;
+        }
     }
 
     /// <summary>
@@ -212,6 +293,14 @@
         public static int ValidLength { get { return 10; } }
 
         /// <summary>
+        /// 判断批号长度是否有效。批号为空时返回false。
+        /// </summary>
+        public static bool IsValidLength(string lotNo)
+        {
+            return lotNo != null && lotNo.Length == ValidLength;
+        }
+
+        /// <summary>
         /// 索引位置0，批号前缀起始位置。
         /// </summary>
         public static int CodeBeginIndex { get { return 0; } }
@@ -270,6 +359,54 @@
         /// 顺序长度。1。
         /// </summary>
         public static int SerialNoLength { get { return 1; } }
+
+        /// <summary>
+        /// 截取批号前缀。批号长度无效时返回空字符串。
+        /// </summary>
+        public static string GetCode(string lotNo)
+        {
+            return IsValidLength(lotNo) ? lotNo.Substring(CodeBeginIndex, CodeLength) : string.Empty;
+        }
+
+        /// <summary>
+        /// 截取月份。批号长度无效时返回空字符串。
+        /// </summary>
+        public static string GetMonth(string lotNo)
+        {
+            return IsValidLength(lotNo) ? lotNo.Substring(MonthBeginIndex, MonthLength) : string.Empty;
+        }
+
+        /// <summary>
+        /// 截取年份。批号长度无效时返回空字符串。
+        /// </summary>
+        public static string GetYear(string lotNo)
+        {
+            return IsValidLength(lotNo) ? lotNo.Substring(YearBeginIndex, YearLength) : string.Empty;
+        }
+
+        /// <summary>
+        /// 截取质控品等级。批号长度无效时返回空字符串。
+        /// </summary>
+        public static string GetQCLevel(string lotNo)
+        {
+            return IsValidLength(lotNo) ? lotNo.Substring(QCLevelBeginIndex, QCLevelLength) : string.Empty;
+        }
+
+        /// <summary>
+        /// 截取分割符。批号长度无效时返回空字符串。
+        /// </summary>
+        public static string GetSymbol(string lotNo)
+        {
+            return IsValidLength(lotNo) ? lotNo.Substring(SymbolBeginIndex, SymbolLength) : string.Empty;
+        }
+
+        /// <summary>
+        /// 截取顺序。批号长度无效时返回空字符串。
+        /// </summary>
+        public static string GetSerialNo(string lotNo)
+        {
+            return IsValidLength(lotNo) ? lotNo.Substring(SerialNoBeginIndex, SerialNoLength) : string.Empty;
+        }
     }
 
     /// <summary>
@@ -283,6 +420,14 @@
         public static int ValidLength { get { return 10; } }
 
         /// <summary>
+        /// 判断批号长度是否有效。批号为空时返回false。
+        /// </summary>
+        public static bool IsValidLength(string lotNo)
+        {
+            return lotNo != null && lotNo.Length == ValidLength;
+        }
+
+        /// <summary>
         /// 索引位置0，批号前缀起始位置。
         /// </summary>
         public static int CodeBeginIndex { get { return 0; } }
@@ -321,5 +466,37 @@
         /// 批次长度。3。
         /// </summary>
         public static int ProductionBatchLength { get { return 3; } }
+
+        /// <summary>
+        /// 截取批号前缀。批号长度无效时返回空字符串。
+        /// </summary>
+        public static string GetCode(string lotNo)
+        {
+            return IsValidLength(lotNo) ? lotNo.Substring(CodeBeginIndex, CodeLength) : string.Empty;
+        }
+
+        /// <summary>
+        /// 截取质控品等级。批号长度无效时返回空字符串。
+        /// </summary>
+        public static string GetQCLevel(string lotNo)
+        {
+            return IsValidLength(lotNo) ? lotNo.Substring(QCLevelBeginIndex, QCLevelLength) : string.Empty;
+        }
+
+        /// <summary>
+        /// 截取年份。批号长度无效时返回空字符串。
+        /// </summary>
+        public static string GetProductionYear(string lotNo)
+        {
+            return IsValidLength(lotNo) ? lotNo.Substring(ProductionYearBeginIndex, ProductionYearLength) : string.Empty;
+        }
+
+        /// <summary>
+        /// 截取批次。批号长度无效时返回空字符串。
+        /// </summary>
+        public static string GetProductionBatch(string lotNo)
+        {
+            return IsValidLength(lotNo) ? lotNo.Substring(ProductionBatchBeginIndex, ProductionBatchLength) : string.Empty;
+        }
     }
 }
